TryDecrypt collapses every kind of rejection into the same bare false, so when a saved profile refuses to open, nobody can tell why. A truncated file, a file that is not a profile at all, a profile written with a newer format version, a profile that was edited or copied from another device, and a ciphertext that will not decrypt all look identical. Callers should be able to learn which check failed and get a short readable message for it, so they can log it or show it. Existing callers of the three-argument TryDecrypt must keep behaving exactly as they do now.

Today TryDecrypt runs a fixed sequence of checks. It rejects a null or too-short blob, a blob whose first four bytes differ from Magic, a blob whose version byte is not Version, a blob whose HMAC tag does not match, a ciphertext length that is not a whole number of blocks, and finally any CryptographicException from the decryptor. Every one of those paths ends in a plain `return false`, with plain left null. The header comment promises exactly that: bad input is reported by returning false instead of throwing. The promise is sound. The trouble is that the signal carries no information. The profile store opens the file and returns null on false, so the player just loses their profile with no hint of the cause.

The causes are genuinely different and call for different reactions. A blob shorter than the 69-byte minimum is a truncated write. A magic mismatch means some other file ended up at the profile path. A version byte other than 1 means a newer build wrote the profile, and the doc comment on Version warns that changing it makes earlier saves unreadable. A tag mismatch means either the bytes were altered or the master key differs, which is what happens when the device id changes because DeriveMasterKey mixes the device id into the key. A decryptor failure after a valid tag should essentially never happen. It would point to a writer bug rather than to the user's data. Lumping these together makes support and logging guesswork.

I want to keep the existing three-argument TryDecrypt exactly as it is from the outside. Both the profile store and the tests call it with `out var json`, `out var opened` and `out _`, and they rely on its bool. So I add a four-argument overload with a second out parameter of a new enum, DecryptFailure. The three-argument version becomes a one-line forwarder that discards the reason with `out _`. Overload resolution stays unambiguous because the arity differs. Every existing call still binds to the three-argument method and gets the same true or false and the same plain as before.

The code suggests an obvious alternative: throw descriptive exceptions instead of returning false. That would break the documented contract and every caller that treats false as "no profile". It would also turn routine conditions such as a missing or foreign file into exceptions. Another option is a string out parameter carrying the message. That works for display, but callers cannot branch on text reliably. An enum lets a caller tell "newer version, please update" apart from "profile from another device". A separate Describe method still gives a ready-made English sentence for each value.

The enum values map one to one onto the existing return points. TooShort covers both the null blob and the length below HeaderSize + IvSize + 16 + MacSize. That keeps the null case under the same message as truncation rather than inventing a separate value for it. BadMagic, UnsupportedVersion, AuthenticationFailed and BadCipherLength follow the order of the checks. DecryptionFailed covers the catch of CryptographicException. None is zero and is set only right before `return true`. So the overload guarantees that failure is None exactly when it returns true. I state that in its summary.

Because failure is an out parameter, C# requires it to be assigned on every path. Each bare `return false` therefore becomes a braced block that sets failure first. That is most of the churn inside TryDecrypt. The magic loop keeps its early exit per byte, now inside braces. The version check keeps its "unknown version" comment next to its return. The constant-time comparison loop itself is untouched. Only the `if (diff != 0)` branch gains the assignment. The check order stays the same, so the reason reported is always the first check that fails. That has one consequence: a blob whose version byte was altered reports UnsupportedVersion rather than AuthenticationFailed, because the version check comes before the tag check. I describe that honestly in the enum documentation rather than reorder anything.

In the catch block, plain is still null at that point. The only assignment to plain inside the try is the result of TransformFinalBlock, and that is what throws. So I only need to set failure there. The success path sets failure to None just before returning true and leaves plain as the decrypted bytes.

Take concrete inputs. The tests truncate a valid blob with Take(60). Under the present lines that returns false at the length check, because 60 is less than 69. Under the new lines the three-argument call still returns false. The four-argument call returns false with failure set to TooShort, and Describe gives "The profile data is missing or truncated." The other test case seals with the key from ("secret", "device-1") and opens with the key from ("secret", "device-2"). Today that passes header and version and fails at `diff != 0`, returning false. With the overload it returns false with AuthenticationFailed, whose message says the profile was modified or saved with a different key. A 20-byte plaintext gives an 85-byte blob. If byte 4 of that blob is set to 2, the call now reports UnsupportedVersion before any key derivation happens, exactly as the present code returns false before DeriveKeys.

BadCipherLength deserves a note. Given the 69-byte minimum, cipherLength is at least 16, so the `<= 0` half never triggers, and the modulo half only fires for a blob that carries a valid tag over an unaligned length. That would take a faulty writer holding the right key. I keep the value anyway, because the check exists and deserves its own reason rather than being folded into another value.

Describe is a plain switch with a default branch that prints the enum value. An undefined cast value then still yields a readable string instead of throwing or returning null. The messages stay short and neutral, fit for a log line or a dialog. They avoid exposing key material or offsets, and they mention the other-device case because that is the realistic cause of a tag mismatch given how DeriveMasterKey works.

Beyond TryDecrypt, the file-level comment needs one more sentence. It says TryDecrypt reports bad input by returning false, which remains true, but it should mention that an overload also reports the reason. Encrypt, DeriveKeys, DeriveMasterKey and the blob format are untouched. Existing saves stay readable and nothing about the stored bytes changes. A null masterKey still reaches DeriveKeys as before, so that behaviour is unchanged too.

Tests should pin the mapping. A round trip should yield true with None. The 60-byte truncation and a null blob should yield TooShort. Flipping a magic byte should yield BadMagic, and setting byte 4 to another value should yield UnsupportedVersion. Flipping a ciphertext byte, or using the device-2 key, should yield AuthenticationFailed. Every false result should leave plain null. A further test should confirm that the three-argument overload returns the same bool as the four-argument one for each of these inputs, and that Describe returns a non-empty string for every defined value.

@@ -3,7 +3,8 @@
  * derives a master key once with DeriveMasterKey and must pass the same key to both Encrypt and
  * TryDecrypt. Each call re-derives separate encryption and MAC keys from it through DeriveKeys.
  * TryDecrypt checks the header and the tag before it decrypts anything, and it reports bad input
- * by returning false instead of throwing.
+ * by returning false instead of throwing. An overload of TryDecrypt also reports which check
+ * rejected the blob, and Describe turns that reason into a short message.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,6 +12,28 @@
 
 namespace Nanobot.Core
 {
+    /// <summary>
+    /// Why SecureStorage.TryDecrypt rejected a blob. The checks run in this order, and the first
+    /// one that fails is reported. None means the blob was opened.
+    /// </summary>
+    public enum DecryptFailure
+    {
+        /// <summary>The blob was authenticated and decrypted.</summary>
+        None = 0,
+        /// <summary>The blob is null or shorter than a header, an IV, one block and the tag.</summary>
+        TooShort,
+        /// <summary>The first four bytes are not the expected magic.</summary>
+        BadMagic,
+        /// <summary>The version byte is not SecureStorage.Version (checked before the tag).</summary>
+        UnsupportedVersion,
+        /// <summary>The tag does not match: the blob was changed or sealed with another master key.</summary>
+        AuthenticationFailed,
+        /// <summary>The ciphertext is not a whole number of cipher blocks.</summary>
+        BadCipherLength,
+        /// <summary>The decryptor rejected the authenticated ciphertext.</summary>
+        DecryptionFailed
+    }
+
     /// <summary>
     /// Saves the player profile with AES-256 (CBC) + HMAC-SHA256.
     /// Format: "NBP1"(4) | version(1) | iv(16) | ciphertext | mac(32),
@@ -82,17 +105,35 @@
         /// <summary>Checks the MAC (constant time) and decrypts. false on any error.</summary>
         public static bool TryDecrypt(byte[] blob, byte[] masterKey, out byte[] plain)
         {
+            return TryDecrypt(blob, masterKey, out plain, out _);
+        }
+
+        /// <summary>
+        /// Same as TryDecrypt(blob, masterKey, out plain), but also reports in failure which check
+        /// rejected the blob. failure is DecryptFailure.None exactly when true is returned.
+        /// </summary>
+        public static bool TryDecrypt(byte[] blob, byte[] masterKey, out byte[] plain, out DecryptFailure failure)
+        {
             plain = null;
             // The minimum is 5 + 16 + 16 + 32 = 69 bytes: a header, an IV, one cipher block and
             // the tag.
             if (blob == null || blob.Length < HeaderSize + IvSize + 16 + MacSize)
-                return false;
+            {
+                failure = DecryptFailure.TooShort;
+                return false;
+            }
 
             for (int i = 0; i < 4; i++)
                 if (blob[i] != Magic[i])
+                {
+                    failure = DecryptFailure.BadMagic;
                     return false;
+                }
             if (blob[4] != Version)
+            {
+                failure = DecryptFailure.UnsupportedVersion;
                 return false; // unknown version
+            }
 
             DeriveKeys(masterKey, out byte[] encKey, out byte[] macKey);
 
@@ -107,13 +148,19 @@
             for (int i = 0; i < MacSize; i++)
                 diff |= expected[i] ^ blob[body + i];
             if (diff != 0)
-                return false;
+            {
+                failure = DecryptFailure.AuthenticationFailed;
+                return false;
+            }
 
             int cipherLength = body - HeaderSize - IvSize;
             // CBC output is always a whole number of 16-byte blocks, so any other length is
             // rejected before decryption.
             if (cipherLength <= 0 || cipherLength % IvSize != 0)
-                return false;
+            {
+                failure = DecryptFailure.BadCipherLength;
+                return false;
+            }
 
             try
             {
@@ -129,15 +176,42 @@
                     using (var transform = aes.CreateDecryptor())
                         plain = transform.TransformFinalBlock(blob, HeaderSize + IvSize, cipherLength);
                 }
+                failure = DecryptFailure.None;
                 return true;
             }
             catch (CryptographicException)
             {
+                // plain is still null here: TransformFinalBlock threw before it could be assigned.
+                failure = DecryptFailure.DecryptionFailed;
                 return false;
             }
         }
 
         private static readonly byte[] Magic = { (byte)'N', (byte)'B', (byte)'P', (byte)'1' };
+
+        /// <summary>A short message for a DecryptFailure, suitable for a log line or an error dialog.</summary>
+        public static string Describe(DecryptFailure failure)
+        {
+            switch (failure)
+            {
+                case DecryptFailure.None:
+                    return "The profile was opened.";
+                case DecryptFailure.TooShort:
+                    return "The profile data is missing or truncated.";
+                case DecryptFailure.BadMagic:
+                    return "The data is not a saved profile.";
+                case DecryptFailure.UnsupportedVersion:
+                    return "The profile was saved in a format version this build cannot read.";
+                case DecryptFailure.AuthenticationFailed:
+                    return "The profile was modified or was saved with a different key, for example on another device.";
+                case DecryptFailure.BadCipherLength:
+                    return "The encrypted profile has an invalid length.";
+                case DecryptFailure.DecryptionFailed:
+                    return "The profile could not be decrypted.";
+                default:
+                    return "Unknown decrypt failure: " + failure + ".";
+            }
+        }
 
         /// <summary>HMAC sub-keys of the master key: a dedicated label for each purpose.</summary>
         private static void DeriveKeys(byte[] masterKey, out byte[] encKey, out byte[] macKey)
